The data view popup's view model only half works with data binding. The layout and close flags notify, but the write-value switch, the valid and invalid tick flags, the address grid flag, the entry keyboard and range, all four landscape entries, the engine login label and the monitor item change silently. So a popup that is already showing keeps stale values. The selected item is also a bare field that XAML cannot bind to. Every bindable value in this class should notify bound views when it really changes. There should also be a supported way to refresh views after code writes the public backing fields directly.

The class is a plain state holder for the data view popup. Its own header says so: only the properties that go through SetProperty raise PropertyChanged. Most properties from IsSwitchWriteValueToggled on, and every landscape and viewer property, assign their backing fields directly. A bound view therefore sees only the value that was there when it last read the binding. For a popup this is a real defect and not a theoretical one. The view model is registered as transient and is handed to DataView_ViewVM, which fills EntryView2Address, EntryView2Nickname, EntryView2Vlaue and EntryView2Comment from the selected PLC entry. If the popup is already bound when those assignments happen, or when a second entry is picked while it stays open, the landscape entries keep showing the old text.

The same is true of the portrait edit state. Take IsVisibleValidTick. It starts false, and code later sets it to true once the typed value validates. Today that setter writes _isVisibleValidTick and raises nothing, so the tick image bound to it stays hidden. EntryKeyboard and EntryRange have the same problem. Switching from a decimal to a hex address can change the keyboard and the range hint, and the entry keeps the first keyboard it was bound with. IsSwitchWriteValueToggled is worse, because a switch usually binds two ways. The view can push into it, but code that resets it never reaches the view.

The fix that the file itself suggests is the one I want. Every setter should go through the SetProperty helper that the first half of the class already uses. That helper compares with object.Equals, writes the field and raises PropertyChanged with the caller's member name only on a real difference. So converting IsSwitchWriteValueToggled, IsSwitchWriteValueVisible, IsVisibleEnrtyNewValueHexOnly, IsVisibleInvalidTick, IsVisibleValidTick, IsVisibleGridIfAddressText, EntryKeyboard, EntryRange, the four EntryView2 properties and LblPlcEngineLogin gives each one a single notification per real change, under its own name. Property names, types and getters stay exactly as they are, so nothing that binds to them or assigns them needs to change.

I considered switching these setters to OnPropertyChanged instead, which is also in the class. OnPropertyChanged raises with no equality check, so every redundant assignment would cause a layout pass. DataView_ViewVM assigns all four landscape entries each time it opens the popup, often with unchanged values, so SetProperty is the better fit. ImgValidTick already has its own reference check in front of SetProperty. It notifies correctly and I leave it as it is.

With the plain setters gone, the class header and the doc comment on IsSwitchWriteValueToggled become false. The latter claims that it and the setters after it raise no PropertyChanged except ImgValidTick and EntryNewValue. I remove that comment and rewrite the header. The header should say that every setter now notifies on an actual change, and that the class still holds no commands or logic.

The landscape and viewer backing fields are a special case. _entryView2Address, _entryView2Nickname, _entryView2Vlaue, _entryView2Comment and _lblPlcEngineLogin are public, and other code may write them directly, bypassing any setter. I cannot make those writes notify without making the fields private. That could break callers elsewhere in the program, so they stay public. Instead I add one public method that raises PropertyChanged for each of those five properties by name. Code that writes a field directly can call it afterwards to bring bound views up to date. I put it next to the other notification helpers and name each property with nameof, so a later rename cannot silently break it.

I deliberately raise the five names one by one rather than a single event with a null property name. The per-name form has the same meaning on every binding engine, and it touches only the properties whose fields can be written behind the class's back. The portrait fields are private and always go through their setters now, so they need no such refresh.

monitorItem is an auto-property with no notification, and its doc comment says so. Replacing the item the popup shows is exactly what a bound view needs to hear about. I give it a private backing field and a SetProperty setter under the same name and type, and I update its comment.

selectedItem is a public field. Its comment says XAML bindings cannot reach it and it is only usable from code. Making it a property with the same name and type keeps every read and plain assignment compiling, and lets a binding follow it. One thing still has to be checked elsewhere: a field can be passed by ref or out and a property cannot. I expect no caller does this, but it is the one way the change could fail to compile outside this class. The lowercase names of both properties stay as they are, because other code already refers to them that way.

Two examples show the difference. Suppose the popup is bound and code sets EntryView2Address to "D100" while it holds null. Today the field changes and the entry stays empty. With the change, one PropertyChanged event for EntryView2Address fires and the entry shows "D100". Setting "D100" again raises nothing, because object.Equals finds the strings equal. Second example: IsVisibleInvalidTick goes from false to true and then to true again. Today there are no events. With the change there is exactly one, carrying the name IsVisibleInvalidTick, and SetProperty returns true and then false.

There are a few edge cases. EntryKeyboard compares with object.Equals, which for Keyboard instances means reference equality. Assigning the same shared keyboard instance twice notifies once, while two different instances that behave alike would both notify. That is harmless. Null is fine on either side for every property, because object.Equals accepts null. Thread affinity does not change. The event fires on whatever thread sets the property, just as the SetProperty-backed properties already do.

Callers notice only additional notifications. Every assignment that compiles today still compiles, and every getter returns what it returned before. DataView_ViewVM's four assignments now also refresh a bound popup. The test that builds DataView_ViewVM with a new DataViewPopupVM is unaffected, because construction does nothing new and raises no events.

A test should pin this down. It should subscribe to PropertyChanged, set each formerly silent property to a new value, and assert that exactly one event with that property's name arrives. It should then set the same value again and assert that no event arrives. It should also write the five public backing fields directly, call the new refresh method, and assert that the five property names are raised in order. Finally, it should assign monitorItem and selectedItem and expect their names. The selectedItem check confirms that the field is now a property whose changes a binding can observe.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state of a data view popup: visibility flags, images, entry text and keyboard
  * for its portrait and landscape edit layouts, plus the monitor items it shows. It only stores
- * values and has no commands or logic. Properties that go through SetProperty raise
- * PropertyChanged. Those with plain setters (most from IsSwitchWriteValueToggled on, and every
- * landscape and viewer one) change silently, so a bound view sees only the value present when it
- * last read the binding.
+ * values and has no commands or logic. Every property setter goes through SetProperty and raises
+ * PropertyChanged when the value actually changes, so a bound view follows each update. The
+ * landscape and viewer backing fields stay public; writing them directly bypasses the setters, and
+ * NotifyDirectFieldWrites raises the events for those properties afterwards.
  */
 using CommunityToolkit.Maui.Views;
 using RemotePLC.Models.SQLite;
@@ -49,18 +49,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The landscape and viewer backing fields are public, so code can assign them without going
+        /// through a setter. Call this after such direct writes to raise PropertyChanged for each of
+        /// those properties, so bound views read the current values again.
+        /// </summary>
+        public void NotifyDirectFieldWrites()
+        {
+            OnPropertyChanged(nameof(EntryView2Address));
+            OnPropertyChanged(nameof(EntryView2Nickname));
+            OnPropertyChanged(nameof(EntryView2Vlaue));
+            OnPropertyChanged(nameof(EntryView2Comment));
+            OnPropertyChanged(nameof(LblPlcEngineLogin));
+        }
         #endregion
 
         #region Public Properties
-        /// <summary>
-        /// Auto-property that raises no PropertyChanged when replaced.
-        /// </summary>
-        public Models.MonitorItem monitorItem { get; set; }
-        /// <summary>
-        /// A public field, not a property, so XAML bindings can't reach it; it is only usable from
-        /// code.
-        /// </summary>
-        public Models.MonitorItem selectedItem;
+        private Models.MonitorItem _monitorItem;
+        private Models.MonitorItem _selectedItem;
+
+        /// <summary>
+        /// The monitor item the popup shows; replacing it raises PropertyChanged.
+        /// </summary>
+        public Models.MonitorItem monitorItem
+        {
+            get => _monitorItem;
+            set => SetProperty(ref _monitorItem, value);
+        }
+        /// <summary>
+        /// The item currently selected in the popup. It is a property, so XAML bindings can reach
+        /// it, and replacing it raises PropertyChanged.
+        /// </summary>
+        public Models.MonitorItem selectedItem
+        {
+            get => _selectedItem;
+            set => SetProperty(ref _selectedItem, value);
+        }
         #endregion
 
         #region For Portrait Mode
@@ -116,26 +141,22 @@
             set => SetProperty(ref _isVisibleEntryNewValue, value);
         }
 
-        /// <summary>
-        /// This and the setters after it assign the field directly and raise no PropertyChanged,
-        /// except ImgValidTick and EntryNewValue.
-        /// </summary>
         public bool IsSwitchWriteValueToggled
         {
             get => _isSwitchWriteValueToggled;
-            set => _isSwitchWriteValueToggled = value;
+            set => SetProperty(ref _isSwitchWriteValueToggled, value);
         }
 
         public bool IsSwitchWriteValueVisible
         {
             get => _isSwitchWriteValueVisible;
-            set => _isSwitchWriteValueVisible = value;
+            set => SetProperty(ref _isSwitchWriteValueVisible, value);
         }
 
         public bool IsVisibleEnrtyNewValueHexOnly
         {
             get => _isVisibleEnrtyNewValueHexOnly;
-            set => _isVisibleEnrtyNewValueHexOnly = value;
+            set => SetProperty(ref _isVisibleEnrtyNewValueHexOnly, value);
         }
 
         public ImageSource ImgValidTick
@@ -165,64 +186,65 @@
         public bool IsVisibleInvalidTick
         {
             get => _isVisibleInvalidTick;
-            set => _isVisibleInvalidTick = value;
+            set => SetProperty(ref _isVisibleInvalidTick, value);
         }
 
         public bool IsVisibleValidTick
         {
             get => _isVisibleValidTick;
-            set => _isVisibleValidTick = value;
+            set => SetProperty(ref _isVisibleValidTick, value);
         }
 
         public bool IsVisibleGridIfAddressText
         {
             get => _isVisibleGridIfAddressText;
-            set => _isVisibleGridIfAddressText = value;
+            set => SetProperty(ref _isVisibleGridIfAddressText, value);
         }
 
         public Keyboard EntryKeyboard
         {
             get => _entryKeyboard;
-            set => _entryKeyboard = value;
+            set => SetProperty(ref _entryKeyboard, value);
         }
 
         public string EntryRange
         {
             get => _entryRange;
-            set => _entryRange = value;
+            set => SetProperty(ref _entryRange, value);
         }
         #endregion
 
         #region For Lndscpe Mode
         /// <summary>
         /// The backing fields here and in the viewer region are public, so code can write them
-        /// directly; neither that nor the property setters notify bound views.
+        /// directly. The property setters notify bound views; direct field writes do not, so call
+        /// NotifyDirectFieldWrites after them.
         /// </summary>
         public string _entryView2Address;
         public string EntryView2Address
         {
             get => _entryView2Address;
-            set => _entryView2Address = value;
+            set => SetProperty(ref _entryView2Address, value);
         }
         public string _entryView2Nickname;
         public string EntryView2Nickname
         {
             get => _entryView2Nickname;
-            set => _entryView2Nickname = value;
+            set => SetProperty(ref _entryView2Nickname, value);
         }
 
         public string _entryView2Vlaue;
         public string EntryView2Vlaue
         {
             get => _entryView2Vlaue;
-            set => _entryView2Vlaue = value;
+            set => SetProperty(ref _entryView2Vlaue, value);
         }
 
         public string _entryView2Comment;
         public string EntryView2Comment
         {
             get => _entryView2Comment;
-            set => _entryView2Comment = value;
+            set => SetProperty(ref _entryView2Comment, value);
         }
         #endregion
 
@@ -231,7 +253,7 @@
         public string LblPlcEngineLogin
         {
             get => _lblPlcEngineLogin;
-            set => _lblPlcEngineLogin = value;
+            set => SetProperty(ref _lblPlcEngineLogin, value);
         }
         #endregion
 
